SearchlightCombo cannot be data-bound. Its label text and selected index are ordinary properties, so a binding placed on them in XAML is not accepted, and the control offers nothing through which a screen can hand it the entries to list. Every screen has to push values in from code-behind and pull the selection back out.

We want the label text, the entries and the selected index to be bindable from XAML, with the selected index flowing both ways by default. A bound index should be current by the time IndexChanged subscribers run. Existing code that uses these properties should behave as before.

The control is a thin shell: TextBlockText and ComboBoxSelectedIndex are plain CLR properties whose accessors go straight to SearchlightTextBlock.Text and SearchlightComboBox.SelectedIndex. That works for assignments from code and for literal attribute values. It does not work for a binding, because WPF only accepts one on a dependency property. With a view model holding an index of 2, a binding on ComboBoxSelectedIndex fails when the XAML is loaded; the only route is an assignment in code-behind plus an IndexChanged handler to carry the selection back.

The entries are the other half of the gap. An index means little without a list behind it, and the control has a property for the selection but none for what is being selected from. So I want three bindable properties: the existing label text and index under their present names, and a new ComboBoxItemsSource that feeds the inner ItemsSource. Names, sizes and the background are layout matters that a screen normally fixes once, so they stay direct pass-throughs.

One alternative is to bind the inner elements to the control's own properties with two-way bindings set up in the constructor. I prefer change callbacks. A subscriber to IndexChanged may itself assign a new index, and with callbacks that nested assignment runs as an ordinary chain of calls rather than inside a binding that is still transferring a value. It also stays close to how the control works today, where a setter ends in one assignment to the inner element.

Dependency properties bring a stored value that can disagree with the inner element, and most of the care goes there. The markup may give the label a text or preselect an entry. If the stored text were still the empty default while the label showed something, assigning an empty string would count as no change and the label would keep its old text. So after InitializeComponent the constructor copies the inner text and index into the new properties. SetCurrentValue suits this, since it does not occupy the local value.

I keep the getters reading the inner element, although the usual wrapper calls GetValue. The reason is visible in two inputs. Assign null to TextBlockText: the TextBlock turns null into an empty string, so today the getter gives an empty string, while GetValue would give null. Assign 2 to ComboBoxSelectedIndex while the list is empty: the ComboBox holds the request back and the getter gives -1, while GetValue would give 2. Reading the inner element gives the same answers as now in both cases, and bindings do not go through the getter anyway.

The selection has to travel outwards too. SearchlightComboBox_SelectionChanged only forwards the event at present, and only when someone subscribes. It now first writes the inner index into the dependency property, again with SetCurrentValue so that a binding placed there survives, and then raises IndexChanged as before. If the user picks the second entry, a bound view model holds 1 before any subscriber runs. The order matters, because a handler that consults the view model would otherwise see the previous index. The sender and arguments passed on are unchanged.

There is no endless loop in this. Assigning 2 runs the callback, which sets the inner index, which raises SelectionChanged, which writes 2 into a property that already holds 2. WPF sees no change and the callback does not run again. When the user makes the choice, the callback sets the inner index to the value it already has, which raises nothing.

One case needs its own branch in the setter. If an entry is inserted ahead of the selected one, the inner index probably moves from 1 to 2 without a SelectionChanged, because the selected item is the same. The stored value is then still 1, and an assignment of 1 would be swallowed as no change, where today it selects the second entry. So when the stored value already equals the assigned one, the setter writes to the ComboBox directly. A bound source still lags behind such a shift until the next selection change; I accept that, since the file's only signal is SelectionChanged.

Invalid values should fail as they do now. The ComboBox rejects an index below -1 with an ArgumentException. A validation callback with the same bound makes SetValue throw the same exception type for -5, and it does so before the bad value is stored. An index beyond the end of the list is not an error in either version; the ComboBox ignores it or holds it back.

One thing still has to be checked in the control's markup: a ComboBox that contains literal entries refuses an ItemsSource with an InvalidOperationException. I do not clear such entries silently, because doing so could drop a preselected index and write -1 into a bound source. Screens that never touch ComboBoxItemsSource are unaffected, since its callback only runs when a value arrives.

Tests should pin down a binding in each direction for the index, with the source already updated inside an IndexChanged handler. They should also cover an index bound before its entries arrive, null and empty label text, an index of -5 throwing, and re-assigning the same index after an insertion. The opening comment says the control keeps no state of its own, which stops being true, so it needs to describe the three bindable properties.

@@ -1,6 +1,8 @@
 /*
- * Wraps a labelled combo box as one reusable control: each property reads or writes the matching
- * property of the inner TextBlock or ComboBox directly, so the control keeps no state of its own.
+ * Wraps a labelled combo box as one reusable control: most properties read or write the matching
+ * property of the inner TextBlock or ComboBox directly. The label text, the entries and the
+ * selected index are dependency properties so that XAML can bind them; their getters still read
+ * the inner element, and their change callbacks pass new values on to it.
  * Selection changes of the inner ComboBox are passed out through IndexChanged. The named inner
  * elements exist only after InitializeComponent has run in the constructor, so the accessors
  * depend on that order.
@@ -15,9 +17,30 @@
     /// </summary>
     public partial class SearchlightCombo : UserControl
     {
+        public static readonly DependencyProperty TextBlockTextProperty = DependencyProperty.Register(
+            "TextBlockText", typeof(string), typeof(SearchlightCombo),
+            new PropertyMetadata(string.Empty, OnTextBlockTextChanged));
+
+        public static readonly DependencyProperty ComboBoxItemsSourceProperty = DependencyProperty.Register(
+            "ComboBoxItemsSource", typeof(System.Collections.IEnumerable), typeof(SearchlightCombo),
+            new PropertyMetadata(null, OnComboBoxItemsSourceChanged));
+
+        /// <summary>
+        /// Binds two-way by default; like the inner ComboBox it rejects any index below -1.
+        /// </summary>
+        public static readonly DependencyProperty ComboBoxSelectedIndexProperty = DependencyProperty.Register(
+            "ComboBoxSelectedIndex", typeof(int), typeof(SearchlightCombo),
+            new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnComboBoxSelectedIndexChanged),
+            value => (int)value >= -1);
+
         public SearchlightCombo()
         {
             InitializeComponent();
+
+            // Start from whatever the markup gave the inner elements.
+            SetCurrentValue(TextBlockTextProperty, SearchlightTextBlock.Text);
+            SetCurrentValue(ComboBoxSelectedIndexProperty, SearchlightComboBox.SelectedIndex);
         }
 
         public string TextBlockName
@@ -29,13 +52,32 @@
         public string TextBlockText
         {
             get { return SearchlightTextBlock.Text; }
-            set { SearchlightTextBlock.Text = value; }
+            set { SetValue(TextBlockTextProperty, value); }
+        }
+
+        private static void OnTextBlockTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchlightCombo)d).SearchlightTextBlock.Text = (string)e.NewValue;
         }
 
         public string ComboBoxName
         {
             get { return SearchlightComboBox.Name; }
             set { SearchlightComboBox.Name = value; }
+        }
+
+        /// <summary>
+        /// The entries the ComboBox offers; null means no list has been supplied.
+        /// </summary>
+        public System.Collections.IEnumerable ComboBoxItemsSource
+        {
+            get { return SearchlightComboBox.ItemsSource; }
+            set { SetValue(ComboBoxItemsSourceProperty, value); }
+        }
+
+        private static void OnComboBoxItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchlightCombo)d).SearchlightComboBox.ItemsSource = (System.Collections.IEnumerable)e.NewValue;
         }
 
         /// <summary>
@@ -79,18 +121,32 @@
         public int ComboBoxSelectedIndex
         {
             get { return SearchlightComboBox.SelectedIndex; }
-            set { SearchlightComboBox.SelectedIndex = value; }
+            set
+            {
+                // An unchanged value raises no callback, yet the inner index may have moved with its item.
+                if (value == (int)GetValue(ComboBoxSelectedIndexProperty))
+                    SearchlightComboBox.SelectedIndex = value;
+                else
+                    SetValue(ComboBoxSelectedIndexProperty, value);
+            }
+        }
+
+        private static void OnComboBoxSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchlightCombo)d).SearchlightComboBox.SelectedIndex = (int)e.NewValue;
         }
 
         public event RoutedEventHandler IndexChanged;
 
         /// <summary>
         /// Re-raises the inner selection change with the original sender and arguments, so
-        /// subscribers see the inner ComboBox as sender, not this control; nothing happens when no
-        /// handler is attached.
+        /// subscribers see the inner ComboBox as sender, not this control. Bindings on
+        /// ComboBoxSelectedIndex are brought up to date first, whether or not a handler is attached.
         /// </summary>
         private void SearchlightComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            SetCurrentValue(ComboBoxSelectedIndexProperty, SearchlightComboBox.SelectedIndex);
+
             if (null != IndexChanged)
                 IndexChanged(sender, e);
         }
